The printer config is built silently from whatever printer data it receives, so contradictory or incomplete settings only show up later as odd answers to IPP clients. A printer without color support but with defaultMono false advertises a "color" default that is not in its own supported list. The same happens for a two-sided default on a printer without duplex. A missing location or model is dropped without a trace, and a job URI template without a {0} placeholder gives every job the same job-uri. I want these conditions reported when a config is built, without changing any attribute value it produces.

The constructor copies capability flags from a PrinterInfo into the values dictionary. The color mode lists depend on colorSupport, and the color defaults depend on defaultMono alone, as the existing comment says. The sides list depends on duplexSupport and sides-default on defaultDuplex. Location and model are added only when they are non-empty, and the job URI template is stored unchecked. Nothing in the class reports what it decided. The SimpleLog import is present, but nothing in the class calls it.

Because the defaults are chosen independently of the support flags, some inputs produce an inconsistent attribute set. Take colorSupport false with defaultMono false. Today print-color-mode-supported and output-mode-supported become the single-entry list "monochrome", while print-color-mode-default and output-mode-default become "color". The same holds for duplexSupport false with defaultDuplex true: sides-supported is just "one-sided", yet sides-default is "two-sided-long-edge". A client that checks the default against the supported list may reject the printer or fall back in some unpredictable way. Nothing points back to the printer record that caused it.

I do not want to fix these values. Forcing the default to match the supported list would change what existing printers advertise, and callers may depend on it. The task asks only for diagnostics. So the values stay exactly as they are, and the constructor emits a warning for each of the two contradictions. Under the new lines, the first example still produces "monochrome" lists and "color" defaults. It also writes one warning naming the printer's signId and stating that the color defaults fall outside the supported lists. The duplex example likewise keeps its values and gets its own warning.

For the logging mechanism I use System.Diagnostics.Trace. SimpleLog is imported, but this class has no existing call into it, and guessing its API would risk code that does not compile. Trace is in the base library. TraceWarning and TraceInformation take a format string plus arguments, and a host can route them through configured listeners. The change needs one new using line for System.Diagnostics.

At the start of the constructor I add one informational line. It records the printer's signId, the printer URI and the four capability flags, so a later warning can be matched against the input that produced it. An empty or null printeruri also gets a warning, because printer-uri-supported is a required attribute and would be stored without a usable value. One side effect: prt.signId is now read by the trace call at the start of the constructor, before the existing values.Add for printer-uri-supported, rather than first at the values.Add for printer-name. A null prt therefore still fails with a NullReferenceException, only now before printer-uri-supported is added rather than after it. No caller sees a different exception type.

The optional location and model branches gain else branches that log at information level when the field is null or empty. The key stays absent exactly as before, and GetPrinterAttributes still omits it. The comment above those branches stays accurate, so it needs no change.

The job URI template is the last case. PrintJob later formats it with the job id. The web server builds it as printerUri + "/{0}", which contains the placeholder, so the normal path logs nothing. Take a template of "jobs" with job 7: String.Format returns "jobs" for every job, and job-uri values collide silently. I warn when the template lacks "{0}". A null template is a separate case, because String.Format with a null format throws at job time, so I warn about that specifically. Inside the Trace format string the literal placeholder text has to be escaped as doubled braces. The template itself goes in as an argument, so braces inside it cannot break the trace call. After the template is stored, a final informational line reports how many attribute values the config holds, which helps confirm the optional keys were or were not included.

Edge cases: Contains("{0}") treats a template that uses only "{1}" as lacking the placeholder. That is the right warning, since such a template would fail or misbehave in String.Format with one argument. Trace calls with no listeners attached go to the default listener, which is harmless in production. The warnings do not throw and do not alter control flow. Every values.Add still runs in the same order with the same values, so the duplicate-key behaviour described in the constructor's doc comment is unchanged.

A test should attach a listener that collects Trace output, then build configs from PrinterInfo instances covering the contradictions. It should assert three things. First, the attribute values are identical to today's, for example "color" as print-color-mode-default with "monochrome" as the only supported mode. Second, exactly one color warning and one duplex warning appear for the respective inputs. Third, no warning appears for a consistent printer built with the web server's "/{0}" template. A second group should cover a template without "{0}" and a null template, checking that each yields its own warning and that printerjobURItemplate is still stored as given.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IPPSharp;
 using SimpleLog;
@@ -126,6 +127,12 @@
         public IPPConfig(PrinterInfo prt, string printeruri, string printerjobURItemplate)
         {
             //Set values based on printer data
+            Trace.TraceInformation("IPPConfig: building attributes for printer '{0}' at '{1}' (colorSupport={2}, defaultMono={3}, duplexSupport={4}, defaultDuplex={5})",
+                prt.signId, printeruri, prt.colorSupport, prt.defaultMono, prt.duplexSupport, prt.defaultDuplex);
+            if (string.IsNullOrEmpty(printeruri))
+            {
+                Trace.TraceWarning("IPPConfig: printer '{0}' has no printer URI; printer-uri-supported is reported without a value", prt.signId);
+            }
             this.values.Add("printer-uri-supported", printeruri);
             this.values.Add("printer-name", prt.signId);
 
@@ -157,6 +164,12 @@
                 values.Add("output-mode-default", "color");
 
             }
+            // A color default on a printer without color support is still reported as given,
+            // but it lies outside print-color-mode-supported and output-mode-supported.
+            if (!prt.colorSupport && !prt.defaultMono)
+            {
+                Trace.TraceWarning("IPPConfig: printer '{0}' has no color support but defaultMono is false; print-color-mode-default and output-mode-default are 'color', which is not in the supported lists", prt.signId);
+            }
             // duplexSupport fixes the sides list, while sides-default below depends only on
             // defaultDuplex, with true giving two-sided-long-edge.
             if (prt.duplexSupport)
@@ -175,21 +188,42 @@
             {
                 values.Add("sides-default", "one-sided");
             }
+            if (prt.defaultDuplex && !prt.duplexSupport)
+            {
+                Trace.TraceWarning("IPPConfig: printer '{0}' has no duplex support but defaultDuplex is true; sides-default is 'two-sided-long-edge', which is not in sides-supported", prt.signId);
+            }
             // Location and model are optional: a null or empty value leaves the key absent, so
             // GetPrinterAttributes omits it instead of reporting an empty string.
             if(!string.IsNullOrEmpty(prt.location))
             {
                 values.Add("printer-location", prt.location);
             }
+            else
+            {
+                Trace.TraceInformation("IPPConfig: printer '{0}' has no location; printer-location is omitted", prt.signId);
+            }
 
             if (!string.IsNullOrEmpty(prt.model))
             {
                 values.Add("printer-make-and-model", prt.model);
+            }
+            else
+            {
+                Trace.TraceInformation("IPPConfig: printer '{0}' has no model; printer-make-and-model is omitted", prt.signId);
             }
 
             // PrintJob later passes this template to String.Format with the new job id as argument
             // {0}; for example "jobs/{0}" with job 7 yields "jobs/7".
+            if (printerjobURItemplate == null)
+            {
+                Trace.TraceWarning("IPPConfig: printer '{0}' has no job URI template; building a job-uri will fail", prt.signId);
+            }
+            else if (!printerjobURItemplate.Contains("{0}"))
+            {
+                Trace.TraceWarning("IPPConfig: job URI template '{0}' for printer '{1}' has no {{0}} placeholder; job-uri will not contain the job id", printerjobURItemplate, prt.signId);
+            }
             this.printerjobURItemplate = printerjobURItemplate;
+            Trace.TraceInformation("IPPConfig: printer '{0}' configured with {1} attribute values", prt.signId, values.Count);
         }
     }
 }
